Steps are grouped, and a group is meant to be played in file order, but the step config offers no way to move through one. A caller holding a step has to fetch the whole group list and search it. That goes wrong when an id is repeated, because the list also holds rows their id does not return, so a walk can loop. I want to ask for a group's first step and for the step after or before a given id. No neighbour gives null; an unknown id or a group with nothing to start from throws. Existing lookups keep their results.

The step table answers two questions today: which row has this id, and which rows share this groupId. Neither is the question that running a sequence of steps raises, which is what comes after the step I am on. The header comment says each row goes into its group's list regardless, and the example in Load says each list is in file order, so the order is already kept. It just isn't offered in a form that can be followed from one step to the next.

Without that, a caller who holds a step id has to look up the row, read its groupId, fetch the group list, find the row in it, add one and check the end. That is a modest amount of work, but it is easy to get subtly wrong, and the place that knows how the rows were indexed is this class, not its callers.

The subtle part is repeated ids. Load adds a row to _configs only when its id is new, while the group list takes every row. So the two views can disagree: a group list may hold a row that its own id does not lead back to. The comment on _groupIdConfigGroup admits as much when it says the instances are shared unless an id was repeated.

Take four rows, all in group 1, with ids 10, 11, 10 and 12 in that order. Under the present code _configs holds the first 10, plus 11 and 12, and the list for group 1 is [10, 11, 10, 12]. A caller who tracks the current step by id and searches the list for it goes from 10 to 11, then from 11 to the second 10. Looking that id up again lands on the first position, whose successor is 11. The walk never reaches 12.

With the new code the same file also yields a separate sequence for group 1, [10, 11, 12], because a row joins it only at the moment its id is accepted. GetFirstStep(1) gives 10, GetNextStep(10) gives 11, GetNextStep(11) gives 12 and GetNextStep(12) gives null. Going the other way, GetPreviousStep(12) gives 11 and GetPreviousStep(10) gives null. Every row returned is the one its id finds, so a walk always ends.

The tempting shortcut is to drop repeated rows from the existing group lists, after which one structure would serve both purposes. I decide against it because GetListByGroupId is public and its result would get shorter for any file with a repeated id. Somebody may depend on seeing all the rows, and nothing about stepping forward requires that result to move. Keeping a second set of lists costs a few references per row, which is cheap for a hand-written config table.

I also consider computing the neighbour on demand from the group list, skipping rows that are not the same object as the entry in _configs. It needs no extra state, but each call has to search for the current row first, and the skip rule would live inside a loop where its reason is hard to see. Recording the position when the row is accepted puts the rule in one place, right beside the check on _configs, and makes a neighbour a matter of three dictionary reads and a bounds check.

For that I keep two dictionaries: _groupSequences, from groupId to its ordered rows, and _stepIndexes, from id to the position in that sequence. AppendToSequence fills both, taking sequence.Count as the index just before the row is appended, so the two cannot drift apart. Since it runs only for an id that _configs did not have, the Add on _stepIndexes cannot meet a duplicate key.

The end of a group is an ordinary outcome, not a mistake, so GetNextStep and GetPreviousStep return null there. An unknown id is a mistake, and I send it through the class's own int indexer so that it throws just as a direct lookup does. That keeps the two situations distinct: null means there is nothing further in this group, and an exception means the id is wrong. Rows in different groups never become neighbours, even when they sit side by side in the file. With 11 in group 1 directly followed by 12 in group 2, the step after 11 is null.

GetFirstStep needs more thought. A group can exist in the group map and still have no sequence: if the file holds id 10 in group 1 and then id 10 again in group 2, the list for group 2 has one row, but that row is not the one id 10 returns. Handing it out as a starting point would be misleading, because the next call with its id would continue in group 1. So GetFirstStep(2) throws, as it does for a group that does not occur at all, and the message says that the group has no usable step, which is true in both cases.

Calling Load twice on the same instance is worth a look too. The program reaches this table through a cfgStep property that passes Load as the loading action, and that probably happens once per table, though I have to confirm it. If it does run again over the same file, every id is already known, so the sequences and indexes stay as they are, while the group lists take the rows a second time as they do now. I leave that behaviour of the lists alone, since it is a separate question from moving between steps.

File order becomes something callers are told to rely on rather than an accident of how the lists are filled, so the comments need to say so. The header gains the sequence and its rules for throwing, the groupId field says what sharing it means for order, and GetListByGroupId gets a summary explaining that it includes repeated ids. Otherwise a reader would reasonably wonder why two per-group collections exist.

I leave the events column out of this. Moving from step to step does not need to know what a step does. I also offer only int ids here, although the class has an indexer taking an Enum; a caller with an enum value can look the row up first and pass its id, and a second pair of methods can follow if that proves clumsy.

Tests should pin down the sequence [10, 11, 12] for the four-row file in both directions, with null at each end, and check that GetListByGroupId(1) still returns four rows there. They should also cover neighbouring rows in different groups, the throw for an unknown id from both neighbour lookups, and the throw from GetFirstStep both for an absent group and for one made up only of repeated ids. Since Load reads from a fixed path, such a test probably needs a prepared config file in place, which is a matter of setup and not a reason to reshape the loading here.

@@ -1,8 +1,10 @@
 /*
  * Loads step rows (id, annotate, groupId, events) from a config text file and indexes them both by
  * id and by groupId. Load must run before any lookup. Each parsed row goes into the id dictionary
- * only if its id is new, and into its group's list regardless. The indexers and Find throw on an
- * unknown id, and GetListByGroupId throws on an unknown group.
+ * only if its id is new, and into its group's list regardless. Rows whose id is new also form one
+ * step sequence per group, in file order, which GetFirstStep, GetNextStep and GetPreviousStep walk.
+ * The indexers, Find, GetNextStep and GetPreviousStep throw on an unknown id, GetListByGroupId
+ * throws on an unknown group, and GetFirstStep throws on a group without a step sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     public string annotate;
 
     /// <summary>
-    /// groupId
+    /// groupId, 同组步骤按文件中的顺序执行
     /// </summary>
     public int groupId;
 
@@ -36,7 +38,7 @@
 }
 
 /// <summary>
-/// Cfg 步骤配置文件
+/// Cfg 步骤配置文件, 可按 id 或 groupId 查找, 也可在组内前后移动
 /// </summary>
 public class CfgStep
 {
@@ -71,6 +73,24 @@
     public RowCfgStep Find(int i)
     {
         return this[i];
+    }
+
+    /// <summary>
+    /// The step that follows stepId in its group, or null when stepId is the last one. Throws on an
+    /// unknown id.
+    /// </summary>
+    public RowCfgStep GetNextStep(int stepId)
+    {
+        return GetNeighbourStep(stepId, 1);
+    }
+
+    /// <summary>
+    /// The step that comes before stepId in its group, or null when stepId is the first one. Throws
+    /// on an unknown id.
+    /// </summary>
+    public RowCfgStep GetPreviousStep(int stepId)
+    {
+        return GetNeighbourStep(stepId, -1);
     }
 
     public void Load()
@@ -91,10 +111,14 @@
             if (!_configs.ContainsKey(row.id))
             {
                 _configs.Add(row.id, row);
+                // Only a row that its own id finds may be walked to, otherwise a repeated id could
+                // send a walk back to an earlier step.
+                AppendToSequence(row);
             }
 
             // For rows (10, g=1), (11, g=1), (12, g=2), the group map ends as 1 → [10, 11] and 2 →
-            // [12], each list in file order.
+            // [12], each list in file order. A further (10, g=1) would make 1 → [10, 11, 10] here,
+            // while the step sequence of group 1 stays [10, 11].
             if (!_groupIdConfigGroup.ContainsKey(row.groupId))
             {
                 _groupIdConfigGroup.Add(row.groupId, new List<RowCfgStep>());
@@ -104,6 +128,25 @@
         }
     }
 
+    /// <summary>
+    /// The step a group starts with. Throws when the group is unknown, and also when every id in it
+    /// was already taken by an earlier row, since no step of the group can then be found by id.
+    /// </summary>
+    public RowCfgStep GetFirstStep(int groupValue)
+    {
+        if (!_groupSequences.ContainsKey(groupValue))
+        {
+            throw new Exception($"组内没有可用步骤 Cfg:{this.GetType()} groupId:{groupValue}");
+        }
+
+        // A sequence is created together with its first row, so it is never empty.
+        return _groupSequences[groupValue][0];
+    }
+
+    /// <summary>
+    /// Every row of the group in file order, rows with a repeated id included. To go from step to
+    /// step, use GetFirstStep and GetNextStep.
+    /// </summary>
     public List<RowCfgStep> GetListByGroupId(int groupValue)
     {
         // No empty lists are stored, so a group either has at least one row or throws here.
@@ -113,6 +156,36 @@
         }
 
         return _groupIdConfigGroup[groupValue];
+    }
+
+    /// <summary>
+    /// Puts a row at the end of its group's step sequence and records its position. Call it only
+    /// for a row whose id is new.
+    /// </summary>
+    private void AppendToSequence(RowCfgStep row)
+    {
+        if (!_groupSequences.ContainsKey(row.groupId))
+        {
+            _groupSequences.Add(row.groupId, new List<RowCfgStep>());
+        }
+
+        var sequence = _groupSequences[row.groupId];
+        _stepIndexes.Add(row.id, sequence.Count);
+        sequence.Add(row);
+    }
+
+    private RowCfgStep GetNeighbourStep(int stepId, int offset)
+    {
+        // The indexer throws on an unknown id, so null below only ever means the end of the group.
+        var row = this[stepId];
+        var sequence = _groupSequences[row.groupId];
+        var index = _stepIndexes[row.id] + offset;
+        if (index < 0 || index >= sequence.Count)
+        {
+            return null;
+        }
+
+        return sequence[index];
     }
 
     private RowCfgStep ParseRow(string[] col)
@@ -140,4 +213,14 @@
     /// reached by id, unless its id was repeated.
     /// </summary>
     private readonly Dictionary<int, List<RowCfgStep>> _groupIdConfigGroup = new Dictionary<int, List<RowCfgStep>>();
+
+    /// <summary>
+    /// Steps of each group in file order, holding only rows that are also in _configs.
+    /// </summary>
+    private readonly Dictionary<int, List<RowCfgStep>> _groupSequences = new Dictionary<int, List<RowCfgStep>>();
+
+    /// <summary>
+    /// Zero-based position of each step id within its group's entry in _groupSequences.
+    /// </summary>
+    private readonly Dictionary<int, int> _stepIndexes = new Dictionary<int, int>();
 }
